A running slider animation ignores most of what the user changes. Flipping Reverse or altering the delay does nothing until the next sweep, and lowering the maximum mid-sweep can push the output above the new maximum. Looping also holds the end value for an extra short sweep before it restarts. Changes to direction, delay and range should take effect from the next frame, continuing from the current value, including one assigned mid-run. The output must stay in range, and a loop should report its end once. Undisturbed sweeps and pause and resume must keep their present timing.

The animation today is planned once and then played back. StartOrResumeAnimation copies the current value and the far end into _animationValue0 and _animationValue1, works out how much of the delay is left, and stores that as _animationTime0 and _animationTime1. Every later frame in InterpolateAnimationValue computes its value from only those four fields. Direction, delay and range are consulted when the plan is made and never again by the interpolation during the sweep, which is why a user who touches any of them sees nothing happen.

A concrete case is a range of 0 to 10, a delay of 2000 ms, running forward from 0. At 800 ms the value is 4 and the user toggles Reverse. At 1300 ms the present code still yields 0 + 1300 / 2000 * 10 = 6.5, and it goes on up to 10. What the user expects is a turn at 4, with 500 ms of downward travel giving 4 - 2.5 = 1.5 by 1300 ms and the bottom at about 1600 ms.

The range case is worse because it breaks a promise of SolveInstance. The clamp to _minValue and _maxValue runs before the animation block, and the interpolated result then overwrites _currentValue with no second clamp. If the maximum drops from 10 to 5 at 800 ms in the same sweep, the frame at 1500 ms still produces 7.5, which is stored and output although the slider ends at 5.

Looping has a quieter fault. When the end time passes, InterpolateAnimationValue calls StartOrResumeAnimation before the end value has been stored, so the check for being at the end looks at the previous frame's value. With frames every 500 ms in the example, that value is 7.5. It is not at 10, so a new short sweep from 7.5 to 10 is planned and 10 is returned. Only on the following frame does the check succeed, and 10 is returned again. The outputs run 7.5, 10, 10, 2.5.

One option is to keep the stored plan and rebuild it whenever a setting changes. That means calling StartOrResumeAnimation from the reverse toggle, the delay spinner and every place that writes MinValue or MaxValue. Those setters are public, and the slider's attributes class probably writes them when a label is edited, so the rebuild would have to sit in the setters and schedule solutions from there. One forgotten path would bring the stale plan back. Clamping after interpolation would hide the overshoot but leave direction and delay ignored.

I prefer to drop the plan altogether. The only thing a frame needs to remember is when the previous frame ran. From that it takes the elapsed milliseconds, turns them into a step of range * elapsed / AnimationDelay, and moves _currentValue towards whichever end IsReverse points at right now. Every setting is then live by construction, because nothing is copied in advance, and four fields become one.

For an undisturbed sweep the outcome is the same as now, since the steps add up to the wall-clock time that has passed. Resuming at 4 forward leaves 6 units to travel at 10 units per 2000 ms, which is the same 1200 ms the present share calculation gives. The only difference is that the share is no longer truncated to a whole millisecond. Because _currentValue keeps full precision and only the output is rounded, small steps are not lost to the decimal setting.

Reaching the end is decided by comparing the step with the distance left. If the step is smaller, the value moves; otherwise the frame returns exactly the end value, so it can never overshoot. When the animation does not loop, the flag is cleared and the final zero-delay solution is scheduled as it is now. When it loops, the flag stays on, the end value is stored, and the next frame finds itself at the end, goes back to the start and takes its step from there. The sequence above becomes 7.5, 10, 2.5.

In the lowered-maximum case, the value 4 sits in a range of 0 to 5. A 100 ms frame adds 5 * 100 / 2000 = 0.25, giving 4.25, and the sweep ends at 5 after 400 ms. If the maximum falls below the value instead, the existing clamp puts it on the new end first. A non-looping run then finishes there, and a looping one starts its next sweep straight away. Both stay in range.

The clock needs care when frames stop for a while. If the range becomes invalid during a run, SolveInstance reports its error and returns without scheduling anything, yet IsAnimate stays on. Measuring from the last good frame once the range is repaired would make the value leap. So the clock is nullable: the error branch sets it to null, and a frame that finds no clock counts as zero elapsed time and simply starts it. The IsAnimate setter clears it too, so a pause never counts as travel time.

Two smaller inputs deserve defined behaviour. A delay of zero or less makes the present end time no later than the start time, so the sweep finishes on its first frame; treating the step as the whole range in that case keeps this and avoids a division by zero. A system clock that moves backwards would give negative elapsed time, and I floor that at zero so the value waits instead of running the wrong way.

One visible side effect is that CurrentValue assigned from outside during a run now matters. Today the next frame overwrites it from the stored endpoints; with the new scheme the sweep carries on from the assigned value. I think that is the right reading of continuing from the current value. The names and signatures callers use do not move: the attributes class calls Menu_ToggleAnimate, and that still goes through StartOrResumeAnimation when enabling.

StartOrResumeAnimation keeps its job of jumping to the other end when the value already sits at the far one, and still returns without scheduling when there is no positive range. After that it only starts the clock and schedules the first solution. Several comments describe endpoints and end times, including the header and the note on the reverse toggle, and they have to be rewritten along with the code, or they would describe a mechanism that is gone.

Tests should fix the arithmetic at controlled elapsed times: 4 with 500 ms at delay 2000 over 0 to 10 gives 6.5 forward and 1.5 in reverse, and a Reverse flip mid-run turns at the current value. They should also check that lowering the maximum never yields a value above it, that a loop reports its end once, and that an invalid range followed by a repaired one resumes without a jump. As the method reads DateTime.UtcNow directly, such tests have to allow a small tolerance.

@@ -1,10 +1,11 @@
 /*
  * Provides a Grasshopper component with no inputs and one number output whose value lives in
  * private fields, edited through context-menu controls and custom attributes, and optionally
- * animated over time. To animate, StartOrResumeAnimation records a start value, an end value and
- * start and end times, then schedules a solution 16 ms ahead. Each SolveInstance then interpolates
- * by elapsed wall-clock time and schedules the next frame until InterpolateAnimationValue reaches
- * the end and either restarts for looping or clears IsAnimate. SolveInstance also clamps the value
+ * animated over time. To animate, StartOrResumeAnimation starts a frame clock and schedules a
+ * solution 16 ms ahead. Each SolveInstance then moves the value by the time since the previous
+ * frame, using the range, delay and direction of that moment, and schedules the next frame until
+ * InterpolateAnimationValue reaches the end and either starts over for looping or clears
+ * IsAnimate. SolveInstance also clamps the value
  * to the range and rounds it before output. Write and Read persist range, value, precision,
  * animation settings and width, and animation is off after a read.
  */
@@ -86,6 +87,8 @@
                 // Returning early leaves the icon alone when the flag does not actually change.
                 if (_isAnimate == value) return; //if same, do nothing
                 _isAnimate = value;
+                // Time spent paused must never count as animation time.
+                _lastFrameTime = null;
                 animIcon = _isAnimate ? Resources.pause : Resources.play;
             }
         }
@@ -93,11 +96,11 @@
         public bool IsReverse { get => _isReverse; set => _isReverse = value; }
         public int AnimationDelay { get => _animationDelay; set => _animationDelay = value; }
 
-        // Animation interpolation variables
-        private double _animationValue0;
-        private double _animationValue1;
-        private DateTime _animationTime0;
-        private DateTime _animationTime1;
+        /// <summary>
+        /// UTC time of the previous animation frame. Null means the clock is stopped, and the next
+        /// frame then counts as zero elapsed time.
+        /// </summary>
+        private DateTime? _lastFrameTime = null;
 
         public WizardSliderComponent()
           : base("Wizard Slider", "WSlider", "A custom slider with input parameters for min, max, and value", "Wizard", "C | Controls")
@@ -208,8 +211,8 @@
         }
 
         /// <summary>
-        /// Flipping direction leaves the running interpolation untouched; it takes effect the next
-        /// time StartOrResumeAnimation builds new endpoints.
+        /// A running animation turns around at its current value, because every frame reads the
+        /// direction afresh.
         /// </summary>
         public void Menu_ToggleReverse(object sender, EventArgs e)
         {
@@ -226,8 +229,8 @@
         }
 
         /// <summary>
-        /// Enabling resumes from the current value; disabling only clears the flag, after which
-        /// SolveInstance stops scheduling further frames.
+        /// Enabling resumes from the current value; disabling clears the flag and stops the frame
+        /// clock, after which SolveInstance schedules no further frames.
         /// </summary>
         public void Menu_ToggleAnimate(object sender, EventArgs e)
         {
@@ -256,9 +259,9 @@
         }
 
         /// <summary>
-        /// Worked example: Min 0, Max 10, value 4, delay 2000, forward gives endpoints 4 to 10 and
-        /// remaining share (10 - 4) / 10 = 0.6, so the sweep takes 1200 ms. With the value already
-        /// at 10 it first jumps back to 0 and takes the full 2000 ms.
+        /// Worked example: Min 0, Max 10, value 4, delay 2000, forward leaves 6 units to travel at
+        /// 10 units per 2000 ms, so the sweep takes 1200 ms unless a setting changes on the way.
+        /// With the value already at 10 it first jumps back to 0 and takes the full 2000 ms.
         /// </summary>
         public void StartOrResumeAnimation()
         {
@@ -275,33 +278,13 @@
                 _currentValue = IsReverse ? MaxValue : MinValue;
             }
 
-            // Set up animation based on current direction
-            if (IsReverse)
-            {
-                _animationValue0 = _currentValue;
-                _animationValue1 = MinValue;
-            }
-            else
-            {
-                _animationValue0 = _currentValue;
-                _animationValue1 = MaxValue;
-            }
-
-            // Calculate delay based on how much of the animation remains
-            double range = MaxValue - MinValue;
-            // With no positive range the method returns before setting times or scheduling a
-            // solution, so the previous times stay in place.
-            if (range <= 0) return; // Avoid division by zero
-
-            double remainingPercentage = IsReverse ?
-                (_currentValue - MinValue) / range :  // For reverse, calculate percentage from current to minimum
-                (MaxValue - _currentValue) / range;   // For normal, calculate percentage from current to maximum
-
-            // The share of the delay is truncated to whole milliseconds. A 16 ms scheduled
-            // solution then starts the per-frame loop in SolveInstance.
-            int currentDelay = (int)(AnimationDelay * remainingPercentage);
-            _animationTime0 = DateTime.UtcNow;
-            _animationTime1 = _animationTime0 + TimeSpan.FromMilliseconds(currentDelay);
+            // With no positive range there is nothing to sweep, so the method returns before
+            // starting the clock or scheduling a solution.
+            if (MaxValue - MinValue <= 0) return;
+
+            // Start the frame clock. A 16 ms scheduled solution then starts the per-frame loop in
+            // SolveInstance.
+            _lastFrameTime = DateTime.UtcNow;
 
             // Schedule the solution
             OnPingDocument()?.ScheduleSolution(16, doc => ExpireSolution(false));
@@ -555,6 +538,10 @@
             // Validate parameters
             if (_maxValue <= _minValue)
             {
+                // No frames run while the range is invalid. Stopping the clock keeps a running
+                // animation from jumping ahead once the range is valid again.
+                _lastFrameTime = null;
+
                 // No data is set, so the output stays empty until Max exceeds Min.
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Maximum must be greater than Minimum.");
                 return;
@@ -567,17 +554,17 @@
             _currentValue = Math.Max(_minValue, Math.Min(_maxValue, _currentValue));
 
             // Handle animation
+            // Each frame moves on from the clamped _currentValue and stores the result there, so
+            // the stored and saved value follow the animation. The second IsAnimate check matters
+            // because InterpolateAnimationValue clears the flag when a non-looping sweep ends, and
+            // only then is no 16 ms frame scheduled.
+            if (IsAnimate)
+            {
+                _currentValue = InterpolateAnimationValue();
+                if (IsAnimate) OnPingDocument()?.ScheduleSolution(16, doc => ExpireSolution(false));
+            }
+
             double valueToUse = _currentValue;
-            // The interpolated value is written back to _currentValue, so the stored and saved
-            // value follow the animation. The second IsAnimate check matters because
-            // InterpolateAnimationValue clears the flag when a non-looping sweep ends, and only
-            // then is no 16 ms frame scheduled.
-            if (IsAnimate)
-            {
-                valueToUse = InterpolateAnimationValue();
-                _currentValue = valueToUse;
-                if (IsAnimate) OnPingDocument()?.ScheduleSolution(16, doc => ExpireSolution(false));
-            }
 
             // Apply rounding based on settings
             if (UseIntegerValues)
@@ -618,9 +605,9 @@
         }
 
         /// <summary>
-        /// Linear interpolation by wall-clock time. Example: endpoints 4 to 10 over 1200 ms, with
-        /// 600 ms elapsed, gives 4 + 0.5 * 6 = 7. In reverse the end value is lower, so the same
-        /// formula counts down.
+        /// Moves the value by the wall-clock time since the previous frame. Example: range 0 to 10,
+        /// delay 2000, value 4 and 500 ms elapsed give a step of 10 * 500 / 2000 = 2.5, so the
+        /// result is 6.5 going forward and 1.5 in reverse.
         /// </summary>
         private double InterpolateAnimationValue()
         {
@@ -628,46 +615,42 @@
 
             DateTime currentTime = DateTime.UtcNow;
 
-            // Check if animation is complete
-            if (currentTime >= _animationTime1)
-            {
-                // Looping rebuilds endpoints and times through StartOrResumeAnimation, which also
-                // schedules another solution; this frame reports the end value.
-                if (IsLoop)
-                {
-                    // Reset and start again
-                    StartOrResumeAnimation();
-                    return _animationValue1;
-                }
-                else
-                {
-                    // Stop animation
-                    IsAnimate = false;
-
-                    // One final expiration to update the UI to the final position
-                    OnPingDocument()?.ScheduleSolution(0, doc => ExpireSolution(false));
-
-                    // Returning the end value lets SolveInstance store and output the final
-                    // position, and with IsAnimate now false it schedules no further frame.
-                    return _animationValue1;
-                }
-            }
-
-            // Check for zero animation duration
-            if (_animationTime1 <= _animationTime0) return _animationValue1;
-
-            // Calculate interpolated value
-            double totalDuration = (_animationTime1 - _animationTime0).Ticks;
-            // Repeats the zero-duration check on ticks before they are used as a divisor.
-            if (totalDuration <= 0) return _animationValue1;
-
-            // Because currentTime is still before _animationTime1 here, elapsed is less than the
-            // total and the result stays between the two endpoints.
-            double timeElapsed = (currentTime - _animationTime0).Ticks;
-
-            // Standard interpolation - this works for both normal and reverse
-            // because we've already set _animationValue0 and _animationValue1 appropriately
-            return _animationValue0 + (timeElapsed / totalDuration * (_animationValue1 - _animationValue0));
+            // A stopped clock, or a system clock that moved backwards, counts as no elapsed time.
+            double elapsed = _lastFrameTime.HasValue ?
+                Math.Max(0.0, (currentTime - _lastFrameTime.Value).TotalMilliseconds) :
+                0.0;
+            _lastFrameTime = currentTime;
+
+            // Direction, range and delay are read on every frame, so changes made while the
+            // animation runs take effect here.
+            double startValue = IsReverse ? MaxValue : MinValue;
+            double endValue = IsReverse ? MinValue : MaxValue;
+            double range = MaxValue - MinValue;
+
+            // When looping, the end value has already been reported, so this frame belongs to the
+            // next sweep.
+            double value = _currentValue;
+            if (IsLoop && Math.Abs(value - endValue) < 1e-9) value = startValue;
+
+            // Without a positive delay the whole range is covered in one frame.
+            double step = AnimationDelay > 0 ? range * elapsed / AnimationDelay : range;
+
+            // Still short of the end, so the result stays inside the range.
+            if (step < Math.Abs(endValue - value))
+                return IsReverse ? value - step : value + step;
+
+            if (!IsLoop)
+            {
+                // Stop animation
+                IsAnimate = false;
+
+                // One final expiration to update the UI to the final position
+                OnPingDocument()?.ScheduleSolution(0, doc => ExpireSolution(false));
+            }
+
+            // Returning the exact end value lets SolveInstance store and output it; a looping
+            // animation starts over on the next frame.
+            return endValue;
         }
 
         /// <summary>
